Appeal lookups can hand back results that are not worked out yet. When every appeal of a parent fund is wanted, or when an appeal lookup continues into its funds, the field values may only be read once the caller walks the results. By then the record they come from may already have been closed, so a lookup can fail or give wrong values after it appeared to succeed. All results should be complete when the lookup returns, and formatting errors should surface at that point. Matches, order, empty results and null results should stay as they are.

The problem is about when the work happens. Execute promises an IEnumerable<LookupResult>, and that type says nothing about whether the results exist yet. In most branches they do, but in two branches the caller can receive a sequence that still has to go back to the underlying record.

The first branch is at the top of Execute. When QueryParts is empty, the method returns appeals?.Select with FormatLookupResult as the projection. Select is deferred, so Execute returns without formatting a single appeal. Every field read happens later, inside whatever loop the caller runs. The comment there says that this case arises when a parent fund has handed over its appeals. I know that FundQuery does call AppealQuery.Execute, and it probably does so while it holds the fund open in a using block of its own.

The second branch shows the same hazard from the other side, and here the closing is in plain sight. QueryById creates an Appeal wrapper in a using block, loads it by comparison.Value and returns whatever ProcessMatch gives back. The wrapper is disposed as soon as that return leaves the block. If ProcessMatch finds a Fund sub query, it returns the result of FundQuery.Execute unchanged. Should that result be deferred, the funds of the appeal are read only after the appeal itself has been disposed. FundQuery probably follows the same pattern as this class, but the flaw does not depend on that, because nothing in ProcessMatch rules a deferred sequence out.

An example makes the first branch concrete. Suppose Execute receives an empty queue and two appeals, "A1" described as "Spring" and "A2" described as "Autumn", with a display format of "{Id} - {Description}". Today it returns a Select iterator, and FormatLookupResult has been called zero times at that moment. If the parent then closes its fund, the first MoveNext by the caller reads fields from an appeal whose parent is gone. With the new behaviour FormatLookupResult has run twice before Execute returns, and the caller holds a list with "A1 - Spring" and "A2 - Autumn", whatever happens to the fund afterwards.

For the second branch, take a lookup for appeal ID "A1" followed by the Fund sub query. Today the result of FundQuery passes straight through ProcessMatch and out of the using block. In the new version it is copied with ToList before ProcessMatch returns, so any pending fund reads happen while the Appeal wrapper is still alive. A plain appeal lookup with no sub query was never affected, because new[] with a FormatLookupResult call inside is evaluated on the spot.

A single ToList in QueryById would cover only the top-level case. QueryAppeals also ends in ProcessMatch, and there the record that gets closed belongs to a caller further out. Copying where the FundQuery result enters this class covers both routes with one statement. I move that step into its own method, QueryFunds, so that the reason for the copy sits next to the call that needs it.

I also change the return type of the private methods QueryById, QueryAppeals and ProcessMatch from IEnumerable<LookupResult> to List<LookupResult>. This is more than tidying. With List as the return type, returning a bare Select or a foreign sequence from one of these methods no longer compiles, so the same mistake cannot come back unnoticed. The price is that their Enumerable.Empty returns become new empty lists, which a caller enumerates to the same nothing.

The public signature of Execute stays as it is. LookupManager and FundQuery both return its result directly, and a List<LookupResult> converts to IEnumerable<LookupResult> without any change on their side. Putting the burden on callers, by asking each to copy the sequence before closing its record, is the weaker choice. QueryById is itself such a caller of ProcessMatch, and it already gets this wrong whenever the sequence is deferred.

The null case needs care. Today an empty queue with no appeals gives null, because of the null-conditional operator on appeals. I keep that with an explicit test before calling FormatAppeals, since a caller may distinguish null from an empty result. In the same spirit, QueryFunds uses results?.ToList(), so a null from FundQuery still comes out as null instead of turning into an ArgumentNullException. An empty but non-null collection of appeals still gives an empty result.

Callers can notice one difference in timing. If a format contains a token that cannot be resolved, formatting several appeals used to fail inside the caller's enumeration, at the first appeal, before any result had been used. Now the exception leaves Execute itself and no partial result is handed out. That matches what a single matched appeal already does, because ProcessMatch formats it immediately. I consider this the better place for the error, since the code that started the lookup is the code that can report it.

The other consequence is cost. A caller that only wants the first of many appeals now pays for formatting all of them. I accept that, because the number of appeals attached to one fund is probably modest, and a lazy result that is only valid until some unseen record closes is no real saving. In return, a caller that enumerates the results twice no longer triggers the formatting twice, because the second pass walks the same list.

The order of results does not change. FormatAppeals walks the collection with foreach and appends each result, which is the order Select would have produced, and ToList preserves the order that FundQuery yields. The matching rules are untouched as well. QueryAppeals still writes its trace message when nothing matches and then returns an empty result.

Some comments have to follow the behaviour. The comment in QueryById says that the wrapper is disposed after ProcessMatch returns, which is true but leaves out the condition that makes it safe, so it now says that the list is finished by then. The comment at the top of Execute speaks of an empty sequence and should say list. The documentation of Execute should state that results stay readable after the appeals are closed, because that is what a caller such as FundQuery relies on.

A test should pin down the timing, not only the values. The most direct check passes Execute an empty queue and an iterator that counts how many appeals it has yielded, and asserts that the count equals the number of appeals before the result is enumerated. A second check puts an unsupported token in the display format and expects the exception from Execute itself. A third confirms that an empty queue with null appeals still gives null. The fund route needs a substitute session or the real one, so whether it can be covered in isolation still has to be checked.

@@ -5,8 +5,9 @@
  * LookupQuery.QueryParts, so the parts must arrive in that order, and each handler sees only what
  * earlier steps left. When nothing remains to consume, the current appeal or appeals become
  * LookupResults by replacing {name} tokens in the display and hidden formats with appeal field
- * values. The static parsers map parser strings to the local enums and throw for anything
- * unsupported.
+ * values. Execute only ever returns results that are already built, because the appeal or fund
+ * behind them may be closed as soon as it returns. The static parsers map parser strings to the
+ * local enums and throw for anything unsupported.
  */
 using System;
 using System.Collections.Generic;
@@ -147,19 +148,20 @@
         }
 
         /// <summary>
-        /// Select runtime method to run
+        /// Select runtime method to run. The results are fully built when this returns, so they
+        /// can still be read after the appeals, or the fund they belong to, have been closed.
         /// </summary>
         /// <param name="query"></param>
         /// <param name="appeals"></param>
-        /// <returns></returns>
+        /// <returns>Finished results, or null if there are neither query parts nor appeals</returns>
         public IEnumerable<LookupResult> Execute(LookupQuery query, IEnumerable<DRAVOLIN.CAppeal> appeals = null)
         {
             // An empty queue here means a parent fund handed over its appeals with no search parts
-            // left, so each appeal is formatted; if no appeals were passed, the result is null
-            // rather than an empty sequence.
+            // left, so each appeal is formatted before returning, while the parent is still open;
+            // if no appeals were passed, the result is null rather than an empty list.
             if (query.QueryParts.Count == 0)
             {
-                return appeals?.Select(fund => FormatLookupResult(fund,query));
+                return appeals == null ? null : FormatAppeals(appeals, query);
             }
 
             // The next part must be a lookup field; a part of any other type is still consumed,
@@ -187,7 +189,7 @@
         /// </summary>
         /// <param name="query"></param>
         /// <returns></returns>
-        private IEnumerable<LookupResult> QueryById(LookupQuery query)
+        private List<LookupResult> QueryById(LookupQuery query)
         {
             // Both parts are dequeued before either is checked, so a malformed operator or value
             // still removes two parts from the queue.
@@ -200,23 +202,24 @@
                 {
                     case LookupFieldOperator.Equals:
                         // The wrapper loads the appeal by the comparison value and is disposed on
-                        // leaving this block, after ProcessMatch returns.
+                        // leaving this block. ProcessMatch has returned a finished list by then, so
+                        // nothing reads the appeal or its funds after they are closed.
                         using (var appeal = new Appeal(_applicationContext, _session))
                         {
                             appeal.LoadById(comparison.Value);
                             return ProcessMatch((DRAVOLIN.CAppeal) appeal.DataObject,query);
                         }
                     default:
-                        return Enumerable.Empty<LookupResult>();
+                        return new List<LookupResult>();
                 }
             }
-            return Enumerable.Empty<LookupResult>();
+            return new List<LookupResult>();
         }
 
         /// <summary>
         /// Specified appeal field to test appeals with
         /// </summary>
-        private IEnumerable<LookupResult> QueryAppeals(IEnumerable<DRAVOLIN.CAppeal> appeals,
+        private List<LookupResult> QueryAppeals(IEnumerable<DRAVOLIN.CAppeal> appeals,
             DRAVOLIN.EAPPEALFields field, LookupQuery query)
         {
             var op = query.QueryParts.Dequeue() as QueryPart<LookupFieldOperator>;
@@ -242,12 +245,12 @@
                         }
                         // Reached only when no appeal in the collection matched.
                         _applicationContext.LogDebugMessage(LogLevel.Trace,$"Appeal value '{comparison.Value}' not matched");
-                        return Enumerable.Empty<LookupResult>();
+                        return new List<LookupResult>();
                     default:
-                        return Enumerable.Empty<LookupResult>();
+                        return new List<LookupResult>();
                 }
             }
-            return Enumerable.Empty<LookupResult>();
+            return new List<LookupResult>();
         }
 
         /// <summary>
@@ -256,13 +259,13 @@
         /// <param name="appeal"></param>
         /// <param name="query"></param>
         /// <returns></returns>
-        private IEnumerable<LookupResult> ProcessMatch(DRAVOLIN.CAppeal appeal, LookupQuery query)
+        private List<LookupResult> ProcessMatch(DRAVOLIN.CAppeal appeal, LookupQuery query)
         {
             // If no parts follow the value, the matched appeal is the answer and a single result
             // is returned.
             if (query.QueryParts.Count == 0)
             {
-                return new[] { FormatLookupResult(appeal, query) };
+                return new List<LookupResult> { FormatLookupResult(appeal, query) };
             }
 
             // Any remaining part must be a sub query; the rest of the queue, for example Id,
@@ -273,13 +276,47 @@
                 switch (subQuery.Value)
                 {
                     case SubQueries.Fund:
-                        return new FundQuery(_applicationContext, _session).Execute(query,
-                            appeal.Funds.UICollectionToList<DRAVOLIN.CFund>());
+                        return QueryFunds(appeal, query);
                     default:
-                        return Enumerable.Empty<LookupResult>();
+                        return new List<LookupResult>();
                 }
             }
-            return Enumerable.Empty<LookupResult>();
+            return new List<LookupResult>();
+        }
+
+        /// <summary>
+        /// Resolve the rest of the query against the funds of the matched appeal
+        /// </summary>
+        /// <param name="appeal"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private List<LookupResult> QueryFunds(DRAVOLIN.CAppeal appeal, LookupQuery query)
+        {
+            var results = new FundQuery(_applicationContext, _session).Execute(query,
+                appeal.Funds.UICollectionToList<DRAVOLIN.CFund>());
+
+            // The funds belong to the appeal, which may be closed as soon as the match has been
+            // processed, so any reads still pending in the sequence are carried out here. A null
+            // result is passed on as null.
+            return results?.ToList();
+        }
+
+        /// <summary>
+        /// Format every appeal in the collection, in order, before returning
+        /// </summary>
+        /// <param name="appeals"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private List<LookupResult> FormatAppeals(IEnumerable<DRAVOLIN.CAppeal> appeals, LookupQuery query)
+        {
+            // A deferred Select would read the appeal fields only when the caller enumerates the
+            // results, by which time the parent fund may be closed.
+            var results = new List<LookupResult>();
+            foreach (var appeal in appeals)
+            {
+                results.Add(FormatLookupResult(appeal, query));
+            }
+            return results;
         }
 
         /// <summary>
